The family window lists its members in whatever order the loaded family holds them, so in a large family it is tedious to find the officers, the strongest players or the top contributors. Players should be able to order the member rows by rank, level, honor or contribution, from buttons in the window. The first press puts the leader or the highest value on top, and pressing the same one again turns it round. Equal members go by nickname. The choice should survive redraws while the window is open; each opening starts in the loaded order, as today.

The member rows come from one loop in RefreshMembers, which walks mGuildInfo.memberList.Values and instantiates a MemberData object for each entry. Nothing between the list and the loop decides an order, so the rows appear in whatever sequence the collection yields. The row shows level, honor and contribution, yet the player has no way to use those figures to arrange the list.

What I want is an ordering step between the stored family and the rows, driven by a remembered choice. The natural seam is the foreach itself. If the loop walks a list prepared by a helper, then every path that redraws through RefreshMembers respects the choice without knowing about it. The leader dialog calls RemoveMember when someone is kicked, and that probably redraws the rows through the same method, so the order should hold there too.

An alternative is to sort mGuildInfo.memberList once when the family arrives. I decide against it because the list is keyed and looked up by id, and because the choice can change between loads. Copying the values into a fresh List<MemberInfo> and sorting the copy leaves the stored family exactly as the server delivered it. It also means that the loaded order is always available again, which matters for the case where nothing has been chosen.

Another alternative is to move the existing row objects around with sibling indexes. That avoids instantiating rows again, but it needs a link from each row back to its member, and mMemberList holds only game objects. Rebuilding is what the class does for every other member change, so a press on a sort button does the same. The cost is one rebuild per press, which is acceptable for something a player does by hand.

For the state I use a small private enum with None, Rank, Level, Honor and Contribution, plus a flag for the reversed direction. None means that the loaded order is kept, and it is the starting value. I prefer that over defaulting to rank, because the request is for a choice and not for a different initial view. A window in which nobody presses a sort button looks the same as it does now.

The buttons need public entry points that can be attached in the Unity editor. A single handler taking an integer would work, but it would put bare numbers into the scene, and those numbers would silently shift if the enum were ever reordered. Unity's button events do not offer an enum argument in the inspector either. Four handlers without parameters are slightly longer, but they are clear where they are attached. They all go through one private method. The buttons themselves still have to be placed in the window and bound to these handlers.

That private method settles the direction before it stores the column. The flag becomes true only when the pressed column equals the current one and the flag was false. A first press on Rank therefore gives the normal direction, a second press reverses it and a third returns to normal. Switching from a reversed Rank to Level starts Level in its normal direction, so a player never inherits a reversal from another column.

Rank needs more care than the numeric columns. The comment at the start of GetFamilyPosition says that 1 is leader, 2 is officer and any other value, 0 included, is shown as member. Sorting on the raw guildposition would therefore put a member with position 0 above the leader. I map positions 1 and 2 to themselves and everything else to 3, and keep that helper directly beside GetFamilyPosition so the two readings of the field stay together.

Take three members loaded in the order Bo, Cy, Ada. Bo has position 0 and contribution 40, Cy has position 1 and contribution 90, and Ada has position 2 and contribution 40. Under the present loop the rows are Bo, Cy, Ada, always. With the new code they are still Bo, Cy, Ada until a button is pressed. Pressing rank compares 3, 1 and 2, which gives Cy, Ada, Bo, and pressing it again gives Bo, Ada, Cy. The raw positions would have left Bo at the top on the first press.

Contribution on the same family shows the tie rule. The first press gives Cy with 90, then Ada and Bo, who both have 40 and are separated by nickname. The second press gives Ada, Bo, Cy. The reversal applies to the chosen column only, so equal members keep reading alphabetically in both directions. I need an explicit tie rule anyway, because List.Sort is not stable and equal members could otherwise swap places from one redraw to the next. An ordinal comparison keeps the result independent of the device's language.

For level, honor and contribution I compare the second member with the first, so the highest value comes out on top. I use CompareTo rather than subtraction, since subtraction can overflow on large values and would also tie the code to one numeric type. Negating the result for the reversed direction is safe with the small values those comparisons return.

A press can arrive before any family has loaded, because mGuildInfo is null until the first successful response, and RefreshMembers reads it straight away. In that case the method only records the choice and skips the redraw. When the family arrives, the normal refresh draws the rows in the chosen order. The existing check for a null memberList still sits ahead of the loop, so the helper that copies the values is only reached when there is a list to copy.

The lifetime of the choice is the other decision. It has to outlast a reload, because the leader dialog asks for one after handling a join request or a rank change, and having the rows jump back at that moment would be annoying. It should not outlast the window, so OnOpenWindow sets the column to None and clears the flag just before it starts loading. The reset belongs there and not in LoadGuildInfo, since reloads from the leader dialog probably go through that method as well.

A test should pin down the untouched order first, then each column in both directions, with a position of 0 in the rank case and a shared value for the tie. It should also press one column twice and then another, to show that the second column starts unreversed. Two more cases are worth having: a press before the family has loaded, which must not throw and must take effect on arrival, and closing and reopening the window after a sort, which must bring back the loaded order. The row click needs a check too, since each row still has to name its own member after the rows have moved.

@@ -73,6 +73,22 @@
     private bool mReinitLeaderDialog;
 
     /// <summary>
+    /// The values the member rows can be ordered by. None keeps the order of the loaded family.
+    /// </summary>
+    private enum MemberSort
+    {
+        None,
+        Rank,
+        Level,
+        Honor,
+        Contribution
+    }
+
+    // Both are kept across reloads and reset each time the window opens.
+    private MemberSort mMemberSort = MemberSort.None;
+    private bool mMemberSortReversed;
+
+    /// <summary>
     /// The labels keep their old values until the response arrives.
     /// </summary>
     public override void OnOpenWindow()
@@ -80,6 +96,9 @@
         LeaderDialog.SetActive(false);
         LocationDialog.SetActive(false);
         EditIconDialog.SetActive(false);
+        // Each opening starts in the loaded order.
+        mMemberSort = MemberSort.None;
+        mMemberSortReversed = false;
         LoadGuildInfo();
     }
 
@@ -147,7 +166,7 @@
         ClearMembers();
         if (mGuildInfo.memberList != null)
         {
-            foreach (MemberInfo member in mGuildInfo.memberList.Values)
+            foreach (MemberInfo member in GetOrderedMembers())
             {
                 GameObject gameobj = Instantiate(MemberData);
                 gameobj.transform.SetParent(MemberContent, false);
@@ -168,6 +187,46 @@
         UIManager.ShowSystemMessage(string.Format("{0} {1} {2}", member.nickname, GetFamilyPosition(member.guildposition), member.playerlevel));
     }
 
+    /// <summary>
+    /// Sorts a copy, so the member list in mGuildInfo keeps its loaded order.
+    /// </summary>
+    List<MemberInfo> GetOrderedMembers()
+    {
+        List<MemberInfo> members = new List<MemberInfo>(mGuildInfo.memberList.Values);
+        if (mMemberSort != MemberSort.None)
+        {
+            members.Sort(CompareMembers);
+        }
+        return members;
+    }
+
+    int CompareMembers(MemberInfo a, MemberInfo b)
+    {
+        // Rank puts the leader first, the other columns put the highest value first.
+        int order = 0;
+        switch (mMemberSort)
+        {
+            case MemberSort.Rank:
+                order = GetRankOrder(a.guildposition).CompareTo(GetRankOrder(b.guildposition));
+                break;
+            case MemberSort.Level:
+                order = b.playerlevel.CompareTo(a.playerlevel);
+                break;
+            case MemberSort.Honor:
+                order = b.honor.CompareTo(a.honor);
+                break;
+            case MemberSort.Contribution:
+                order = b.contribution.CompareTo(a.contribution);
+                break;
+        }
+        // List.Sort is not stable, so equal members go by nickname, in either direction.
+        if (order == 0)
+        {
+            return string.CompareOrdinal(a.nickname, b.nickname);
+        }
+        return mMemberSortReversed ? -order : order;
+    }
+
     void ClearMembers()
     {
         foreach (GameObject gameobj in mMemberList)
@@ -178,6 +237,12 @@
             }
         }
         mMemberList.Clear();
+    }
+
+    int GetRankOrder(int guildposition)
+    {
+        // Every position shown as member, 0 included, sorts after leader and officer.
+        return guildposition == 1 || guildposition == 2 ? guildposition : 3;
     }
 
     public string GetFamilyPosition(int guildposition)
@@ -223,6 +288,40 @@
         mGuildInfo.jointype = jointype;
         JoinType.text = GUILocalizationRepo.GetLocalizedString(jointype == 0 ? "family_ManualAccept" : "family_AutoAccept");
     }
+
+    #region member order
+    public void OnSortByRankButton()
+    {
+        SortMembersBy(MemberSort.Rank);
+    }
+
+    public void OnSortByLevelButton()
+    {
+        SortMembersBy(MemberSort.Level);
+    }
+
+    public void OnSortByHonorButton()
+    {
+        SortMembersBy(MemberSort.Honor);
+    }
+
+    public void OnSortByContributionButton()
+    {
+        SortMembersBy(MemberSort.Contribution);
+    }
+
+    void SortMembersBy(MemberSort sort)
+    {
+        // Pressing the current column again turns it round; a new column starts unreversed.
+        mMemberSortReversed = sort == mMemberSort && !mMemberSortReversed;
+        mMemberSort = sort;
+        // Before the first load only the choice is kept, and the load then draws the rows with it.
+        if (mGuildInfo != null)
+        {
+            RefreshMembers();
+        }
+    }
+    #endregion
 
     #region leader
     public void OnLeaderButton()
